Looking up a column by name in the entity column collection only works when the casing matches exactly. Many databases treat column names as case-insensitive and report them in their own casing, so a name such as "user_id" misses a column mapped as "USER_ID", and the name indexers then throw. Please let a caller opt in, per collection, to name lookups that disregard case, for both property names and column names. It must be off by default, and any name that is found today must still resolve to the same column when it is on.

Both name searches in this collection compare with the plain `Equals` on strings. `IndexOf(String)` compares each column's `PropertyName` with the argument, and `IndexOf(String, Boolean)` compares either `Name` or `ColumnName`, depending on the flag. That comparison is ordinal and case-sensitive, and the present comments say so. Nothing in either method lets a caller ask for anything looser.

For property names this is a sensible default, because C# members are case-sensitive. For column names it is awkward: many databases fold or ignore the case of identifiers, and the casing a driver reports need not be the casing in the mapping. The two-argument search exists to serve column names as well, so that is where the strictness hurts most.

The indexers make a miss costly. Both pass the result of `IndexOf` straight to the integer indexer, and a miss gives -1, which that indexer rejects with an exception. So a difference in casing alone does not come back as an empty result; it surfaces as an index error that says nothing about the name.

I want a per-collection Boolean, `IgnoreNameCase`, that is false unless someone sets it. I considered exposing a full `StringComparison` instead, but the culture-sensitive values are a poor fit for identifiers: under some cultures the letter I does not pair with i in the expected way. With a Boolean, the only looser rule available is `OrdinalIgnoreCase`, which is the one that suits names. I also prefer a property to an extra argument, because the indexers would otherwise need further variants, and the choice belongs to the collection rather than to each call.

The subtle part is a collection holding two names that differ only in case. If I simply swapped the comparison, the first loose match would win, and turning the option on could redirect a lookup that already works. So an exact match has to win wherever it sits, and a loose match counts only when there is no exact one. With that rule the option changes only lookups that miss today, which is an easy promise to explain.

Take two columns whose `ColumnName` values are "USER_ID" and "USER_NAME", in that order. Today `IndexOf("user_id", false)` compares "USER_ID" and "USER_NAME" with "user_id", matches neither and returns -1, so the matching indexer throws. With the option left off the new code gives the same -1. With it on, the first column is remembered as a loose match, the second does not match at all, and the result is 0.

Now take property names "Id" and "ID". Today `IndexOf("ID")` returns 1. With the option on, position 0 is remembered as a loose match, but the scan carries on, finds the exact match at position 1 and returns 1, just as before. Asking for "id" returns -1 today; with the option on it returns 0, the first of the two loose matches. Both answers follow from one pass over the columns.

Since the two searches would now need the same rule, I move the loop into one private helper that takes a selector for the name to compare. Each public method then only says which name it means. The flag on the two-argument search keeps its present meaning: true reads `Name`, not the `PropertyName` that the one-argument search reads. That distinction is easy to trip over, so the comment about it stays beside the code, and I do not alter it here because callers may depend on it.

Null handling should not shift. A column whose compared name is null makes the present loops throw `NullReferenceException` when they reach it, and calling `Equals` on the selected name in the helper does the same. A null argument matches nothing under either comparison, so it still yields -1. There is no difference with the option on either: after a loose match the scan continues, so it can reach a later column with a null name and throw there, just as the present loops do. Carrying on is the price of preferring exact matches, and the present loops already carry on past a column that differs only in case.

The setters of the name indexers deserve a word as well. They resolve the position through the same searches, so with the option on, assigning by a name in different casing replaces the column that the loose match finds. That is consistent with reading, but it is a write, so I note it beside both indexers. A name that matches nothing still gives -1 and still throws there.

`EntityTable` creates its collection with the parameterless constructor, which stays as it is, so its columns keep the case-sensitive rule. It also asks the collection whether it contains a property name; that call probably ends up in `IndexOf(String)` through the base class and would then honour the option too, but this still has to be checked. `EntityFieldCollection` derives from this class and receives the property; whether it overrides the searches with comparisons of its own should be checked as well.

A test should pin down the default first: a name in different casing returns -1 from both searches while the option is off. With it on, the same name should be found through `PropertyName`, `Name` and `ColumnName`, and both indexers should return that column. The important case is the "Id" and "ID" pair, where the exact name must give 1 and "id" must give 0. I would also cover a name that is truly absent, which must still give -1 with the option on, and assignment through an indexer by a differently cased name.

@@ -24,6 +24,20 @@
         #endregion
 
 
+        #region Properties 属性
+        //-----------------------------------------------------------
+        //以下是属性的定义。
+
+        /// <summary>
+        /// 获取或设置按名称查找数据列时是否忽略大小写，默认值为 FALSE。
+        /// </summary>
+        /// <remarks>
+        /// 大小写完全一致的数据列始终优先；仅当不存在这样的数据列时，才使用第一个仅大小写不同的数据列。
+        /// </remarks>
+        public Boolean IgnoreNameCase { get; set; }
+        #endregion
+
+
         #region Mehtods 方法
         //-----------------------------------------------------------
         //以下是方法的定义。
@@ -67,20 +81,10 @@
         /// </summary>
         /// <param name="propertyName">数据属性的名称。</param>
         /// <returns>如果在集合中找到 propertyName 所指定属性的数据列，则为该数据列在 ColumnCollection 中首次出现的索引；否则为 -1。</returns>
+        /// <remarks>默认区分大小写，可通过 IgnoreNameCase 属性改变。</remarks>
         public override Int32 IndexOf(String propertyName)
         {
-            Int32 result = -1;
-            for (Int32 index = 0; index < Count; index++)
-            {
-                // Matching uses ordinal, case-sensitive Equals on PropertyName; a column whose
-                // PropertyName is null throws NullReferenceException.
-                if (this[index].PropertyName.Equals(propertyName))
-                {
-                    result = index;
-                    break;
-                }
-            }
-            return result;
+            return this.FindIndexByName(column => column.PropertyName, propertyName);
         }
 
         /// <summary>
@@ -89,24 +93,13 @@
         /// <param name="name">数据列的表示名。</param>
         /// <param name="isPropertyName">指示参数 name 的数据名是否是属性名，为 TRUE 则意味着参数 name 是一个属性名，否则是列名。</param>
         /// <returns>如果在集合中找到，则为 EntityColumnCollection 中从零开始的 entityColumn 首次出现的索引；否则为 -1。</returns>
+        /// <remarks>默认区分大小写，可通过 IgnoreNameCase 属性改变。</remarks>
         public virtual Int32 IndexOf(String name, Boolean isPropertyName)
         {
-            Int32 result = -1;
-            for (Int32 index = 0; index < Count; index++)
-            {
-                EntityColumn column = this[index];
-                // A true flag compares Name, which is not the PropertyName used by
-                // IndexOf(String).
-                String columnName = (isPropertyName) ? column.Name : column.ColumnName;
-                // The comparison is ordinal and case-sensitive, and only the first match is
-                // returned.
-                if (columnName.Equals(name))
-                {
-                    result = index;
-                    break;
-                }
-            }
-            return result;
+            // A true flag compares Name, which is not the PropertyName used by
+            // IndexOf(String).
+            if (isPropertyName) { return this.FindIndexByName(column => column.Name, name); }
+            return this.FindIndexByName(column => column.ColumnName, name);
         }
 
         /// <summary>
@@ -179,7 +172,8 @@
         public new EntityColumn this[String propertyName]
         {
             // A missing name gives index -1, which the integer indexer rejects with an exception
-            // rather than returning null.
+            // rather than returning null. With IgnoreNameCase on, the setter may replace a column
+            // whose name differs from propertyName in case.
             get { return this[IndexOf(propertyName)]; }
             set { this[IndexOf(propertyName)] = value; }
         }
@@ -193,7 +187,8 @@
         public virtual EntityColumn this[String name, Boolean isPropertyName]
         {
             // As with the single-name indexer, a name that is not found gives -1 and makes the
-            // integer indexer throw.
+            // integer indexer throw. With IgnoreNameCase on, the setter may replace a column whose
+            // name differs from the given one in case.
             get { return this[IndexOf(name, isPropertyName)]; }
             set { this[IndexOf(name, isPropertyName)] = value; }
         }
@@ -230,6 +225,32 @@
             if (!(value is EntityColumn)) { throw new InvalidCastException("传入的参数 value 不是类型 EntityColumn 的实例。"); }
             return value is EntityColumn;
         }
+
+        /// <summary>
+        /// 按名称搜索数据列，大小写完全一致的数据列优先。
+        /// </summary>
+        /// <param name="nameSelector">从数据列中取得待比较名称的委托。</param>
+        /// <param name="name">要查找的名称。</param>
+        /// <returns>如果找到，则为数据列从零开始的索引；否则为 -1。</returns>
+        private Int32 FindIndexByName(Func<EntityColumn, String> nameSelector, String name)
+        {
+            Int32 result = -1;
+            for (Int32 index = 0; index < Count; index++)
+            {
+                // A column whose selected name is null throws NullReferenceException.
+                String columnName = nameSelector(this[index]);
+                if (columnName.Equals(name)) { return index; }
+
+                // Only the first match that differs in case is remembered; the scan goes on
+                // because a later exact match takes precedence.
+                if (result < 0 && this.IgnoreNameCase
+                    && columnName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = index;
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
